The wait before policies can be synced again is written as five seconds in two unconnected places: the check that enables the sync command, and the delayed re-check after the last sync time changes. If one changes without the other, the button can stay disabled after the wait is over. Keep the length in one place and make the enabling condition easier to read, with no change in behaviour.

The sync command has a short cooldown after the last policy sync, and two pieces of code have to agree on its length. The predicate given to _syncPoliciesCommand calls AddSeconds(5) on LastPolicySync, while the LastPolicySync setter schedules RaiseCanExecuteChanged after TimeSpan.FromSeconds(5). Nothing ties the two together. If someone raises the predicate to ten seconds and misses the setter, the delayed re-check fires at about five, finds the window still closed, and the button probably stays disabled until something else prompts another check. Both should read the same value, so I want a single static TimeSpan, PolicySyncCooldown, used by the setter and the predicate.

The predicate is also harder to read than it needs to be. It tests for no running sync and a known time, then returns the negation of a less-than-or-equal comparison on GetValueOrDefault(), with a separate return false at the end. That all reduces to one expression: not loading, and the current time greater than LastPolicySync plus the cooldown. Because LastPolicySync is a nullable DateTime, the addition and the comparison are both lifted, so a null time makes the comparison false. That is the answer the explicit null branch gives today. Since this is easy to overlook, the comment above the command has to say it.

Take a last sync at 10:00:00. At 10:00:03 the present code evaluates 10:00:03 <= 10:00:05 as true, negates it and returns false; the new expression asks whether 10:00:03 > 10:00:05 and also gives false. At 10:00:06 both give true. At exactly 10:00:05 the old comparison is true and negated to false, and the strict greater-than gives false as well, so the boundary does not move. While IsLoadingPolicy is true, both forms return false whatever the time is.

I considered sharing a bare integer constant, but the setter needs a TimeSpan and the predicate adds a duration to a date, so a TimeSpan serves both without conversion. I also considered having the setter compute the time remaining in the window and wait only that long. That would alter when the re-check fires for an older sync time, which is a behaviour change this cleanup does not need. The setter therefore keeps its full delay, and both ObservesProperty registrations stay, as they cover the immediate re-checks. The comments at both places should refer to the shared value, so that the number is not restated as a rule next to it.

Callers should notice nothing: the settings page resolves this view model from the container and the tests construct it directly, and neither route is touched. A test worth having would check SyncPolicies.CanExecute with a null LastPolicySync, with one set to the current UTC time, with one set ten seconds back, and with that older time while IsLoadingPolicy is true. Only the third should be enabled. The exact boundary is awkward to pin down because the predicate reads DateTime.UtcNow directly, so I would leave it to the reasoning above.

@@ -42,6 +42,12 @@
     /// </summary>
     public class SettingsViewModel : ObrabexAsyncNavViewModel<SettingsNavigationInfo>, IPageLifecycleAware, IDestructible
     {
+        /// <summary>
+        /// How long the sync command stays disabled after the last policy sync. The command's check
+        /// and the delayed re-check in the LastPolicySync setter both use it, so they always agree.
+        /// </summary>
+        private static readonly TimeSpan PolicySyncCooldown = TimeSpan.FromSeconds(5);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppSettings _appSettings;
         private readonly IEsiAccountServices _esiAccountServices;
@@ -243,10 +249,10 @@
             set
             {
                 SetProperty(ref _lastPolicySync, value);
-                // The sync command stays disabled for five seconds after the last sync time.
+                // The sync command stays disabled for PolicySyncCooldown after the last sync time.
                 // ObservesProperty re-checks it as soon as the value changes, while the window is
-                // still closed. This delayed raise re-checks it once the five seconds have passed.
-                Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(task => { _syncPoliciesCommand.RaiseCanExecuteChanged(); });
+                // still closed. This delayed raise re-checks it once the cooldown has passed.
+                Task.Delay(PolicySyncCooldown).ContinueWith(task => { _syncPoliciesCommand.RaiseCanExecuteChanged(); });
             }
         }
 
@@ -400,19 +406,13 @@
                         new(Localizer.Localize("Dismiss")));
                 }
             });
-            _syncPoliciesCommand = new DelegateCommand(async () => { await Synchronize(); }, () =>
-            {
-                // Enabled only when no sync is running, a sync time is known and more than five
-                // seconds have passed. Example: with LastPolicySync at 10:00:00, a check at
-                // 10:00:03 gives false and one at 10:00:06 gives true. A null time keeps the
-                // command disabled.
-                if (!IsLoadingPolicy && LastPolicySync is not null)
-                {
-                    return !(DateTime.UtcNow <= LastPolicySync.GetValueOrDefault().AddSeconds(5));
-                }
-
-                return false;
-            }).ObservesProperty(() => IsLoadingPolicy)
+            // Enabled only when no sync is running, a sync time is known and more than
+            // PolicySyncCooldown has passed since it. Example: with LastPolicySync at 10:00:00, a
+            // check at 10:00:03 gives false and one at 10:00:06 gives true. A null time makes the
+            // comparison false, which keeps the command disabled.
+            _syncPoliciesCommand = new DelegateCommand(async () => { await Synchronize(); },
+                    () => !IsLoadingPolicy && DateTime.UtcNow > LastPolicySync + PolicySyncCooldown)
+                .ObservesProperty(() => IsLoadingPolicy)
                 .ObservesProperty(() => LastPolicySync);
             // Disabled while a sign-out is in progress, re-checked whenever IsSigningOut changes.
             _signOutCommand = new DelegateCommand(OnSignOut, () => !IsSigningOut)
